Session texts are shown badly when their parts are missing or oddly shaped. When a result comes with no details, or with details set to null, an empty line gets added. A status without a head line shows a blank first line. Details with bare line feeds do not break lines in the output box. A text of several lines is pushed whole into the one-line status bar. Empty texts also put blank lines into the command output. Every message should show as clean text, with the grid still refreshed on each message as it is today.

Today OnSessionMessage builds the text with one conditional. It joins Status and Details with Environment.NewLine unless Details equals string.Empty. The test is exact equality, so a Details of null takes the joining branch. For Status "Reading" and Details null the result is "Reading" followed by a bare Environment.NewLine, because null adds nothing to the string. The output box then holds a trailing empty line. Status is never checked. For Status "" and Details "Code 12\n" the result starts with a line break and keeps the bare "\n" at the end. A multiline text box only breaks on "\r\n", so the bare line feed does not show as a break.

ShowSessionMessage takes whatever it is given. If commandOutput exists it always appends Environment.NewLine plus the text, even when the text is empty, so an empty message adds a blank line. Otherwise it sets statusLabel.Text to the full text. Its own comment calls that the status bar, and a status bar is probably a single line. A text of several lines there is clipped or stretches the strip.

I want one place that turns Status and Details into the displayed text. So I add two small static helpers next to the display code. NormalizeLineBreaks maps null or empty to string.Empty. It strips trailing CR and LF, and it rewrites "\r\n", lone "\r" and lone "\n" to Environment.NewLine. ComposeSessionText normalizes both parts. It returns only the head when the tail is empty and only the tail when the head is empty, and otherwise joins them with one Environment.NewLine. OnSessionMessage calls it in place of the conditional.

I considered dropping empty messages in OnSessionMessage before the Invoke. I don't, because every message currently ends in gridSelectedValues.Invalidate(). Callers of the session probably rely on messages to trigger that redraw. So the Invoke stays unconditional. ShowSessionMessage skips only the AppendText when the text is empty, and the Invalidate still runs. In the status-bar branch I keep assigning even an empty text, since clearing the label is what an empty message does today and could be intended. What changes there is that only the first line is shown, found with IndexOf on Environment.NewLine using ordinal comparison. The details stay reachable once a command is running, since commandOutput still gets the full text.

With the new lines, the two examples come out as follows. Status "Reading" with Details null yields "Reading", which appends as one line with no trailing break. Status "" with Details "Code 12\n" yields "Code 12". Status "Done" with Details "a\nb" yields "Done", a break, "a", a break, "b", and in the status bar only "Done". Status "X" with Details "" still yields "X", as before, so the common case is unchanged.

Some edge cases need care. Interior empty lines inside Details are kept. Only trailing breaks are trimmed, because those come from senders ending strings with a newline rather than from content. Spaces are not trimmed, so existing texts with meaningful padding are unchanged. A Status that is itself several lines is also normalized and, in the status bar, cut at its first line. The C# here uses anonymous delegates and no newer syntax, so the helpers use only string.IsNullOrEmpty, TrimEnd, Replace and IndexOf with StringComparison.Ordinal. System is already imported.

These changes are visible to callers. A null or empty Details no longer produces a trailing break. An empty Status no longer produces a leading break. An empty text no longer appends a blank line to commandOutput. The status bar shows only the first line of a text. The comments on ShowSessionMessage and OnSessionMessage are updated to say so. OnDisconnectClick, PostResult and ApplyFinishedState are not touched, so the call to OnDisconnectClick from the unit selection code behaves as before.

A test should pin down ComposeSessionText on these pairs: (null, null) gives empty; ("A", null) gives "A"; ("", "B\n") gives "B"; ("A", "B\r\nC\rD") gives A, B, C and D each separated by Environment.NewLine. ShowSessionMessage with commandOutput set and an empty text should leave the box unchanged. With commandOutput null, a text of two lines should leave only its first line in statusLabel.

@@ -59,25 +59,65 @@
 	/// </summary>
 	private void OnSessionMessage(object sender, MessageArgs args)
 	{
-		string text = args.Details == string.Empty ? args.Status : args.Status + Environment.NewLine + args.Details;
+		// Missing or empty parts and stray line breaks are smoothed out before display.
+		string text = ComposeSessionText(args.Status, args.Details);
 		this.Invoke(new UiAction(delegate() { this.ShowSessionMessage(text); }));
 	}
 
 	/// <summary>
-	/// Adds a session text below the running command's description, or puts it into the status
-	/// bar when no command has run yet.
+	/// Adds a session text below the running command's description, or puts its first line into
+	/// the status bar when no command has run yet. An empty text adds no line to the command
+	/// output; the grid is refreshed in every case.
 	/// </summary>
 	private void ShowSessionMessage(string text)
 	{
 		if (this.commandOutput != null)
 		{
-			this.commandOutput.AppendText(Environment.NewLine + text);
+			if (text.Length != 0)
+			{
+				this.commandOutput.AppendText(Environment.NewLine + text);
+			}
 		}
 		else
 		{
-			this.statusLabel.Text = text;
+			// The status bar holds a single line, so further lines are left out there.
+			int lineEnd = text.IndexOf(Environment.NewLine, StringComparison.Ordinal);
+			this.statusLabel.Text = lineEnd < 0 ? text : text.Substring(0, lineEnd);
 		}
 		this.gridSelectedValues.Invalidate();
+	}
+
+	/// <summary>
+	/// Joins a session status and its details into one text; a null or empty part is left out
+	/// together with its line break.
+	/// </summary>
+	private static string ComposeSessionText(string status, string details)
+	{
+		string head = NormalizeLineBreaks(status);
+		string tail = NormalizeLineBreaks(details);
+		if (tail.Length == 0)
+		{
+			return head;
+		}
+		if (head.Length == 0)
+		{
+			return tail;
+		}
+		return head + Environment.NewLine + tail;
+	}
+
+	/// <summary>
+	/// Maps null to an empty text, drops trailing line breaks and turns every remaining line
+	/// break into Environment.NewLine, so that the output box breaks the lines.
+	/// </summary>
+	private static string NormalizeLineBreaks(string value)
+	{
+		if (string.IsNullOrEmpty(value))
+		{
+			return string.Empty;
+		}
+		value = value.TrimEnd('\r', '\n');
+		return value.Replace("\r\n", "\n").Replace('\r', '\n').Replace("\n", Environment.NewLine);
 	}
 
 	/// <summary>
